An enum value's lookup key goes stale after its identifier is edited. UpperName and Index are computed once, when the member is built, but RawName reads the parse node every time. After a rename, the member reports the new name while it is still filed and matched under the old one. Completion lists then show a name that cannot be found, and the new name finds nothing.

The upper-case name and the index should follow the node's current identifier. Anything that keyed the member on the old index needs to learn of the change, with the old values, so it can re-file the member.

Today the constructor reads the value's name once, through RawName, and turns it into an upper-case form with CoreModel.Helpers.ToUpperFast. It then hashes that form with CoreModel.Helpers.GetStringHash and stores both in upperName and hash. Index and UpperName return those fields unchanged for the rest of the member's life. RawName goes to this.node.Identifier.GetString(false) on every call. The comment on RawName already admits that the two can disagree if the identifier node is later edited. In a completion engine that parses live source, that edit is the normal case.

The disagreement is not cosmetic, because Index exists for name lookups. Take a node whose identifier is "Red" when the member is built. upperName is "RED" and hash is GetStringHash("RED"). If the identifier becomes "Green", RawName returns "Green", UpperName still returns "RED" and Index still returns GetStringHash("RED"). A lookup for "GREEN" misses, a lookup for "RED" hits a member that calls itself Green, and the list shows a name the engine cannot resolve.

I want the derived name and its hash to follow the node, so I am adding one place that rereads the identifier and brings them up to date. Whatever holds the member keyed on its old Index also needs to know that the key moved, so that place raises a notification. That notification carries the upper-case name and index the member had before, because a table keyed on the old hash needs the old key to find and remove its stale entry.

The mechanism is a public RefreshName method. It reads RawName and compares it ordinally with nameSource, a new field that holds the raw text upperName and hash were last computed from. When the two match, nothing happens. When they differ, it recomputes the upper-case form and the hash, records the new raw text, and raises NameChanged with the previous values in a small nested NameChangedEventArgs. The constructor calls RefreshName in place of the two lines it had. Index and UpperName call it before returning their fields. The method is public so that code which edits the node can make the rename visible at once, and notify listeners then, rather than on the next lookup.

I also considered simply dropping the cache and computing the upper-case name and hash on every read of Index or UpperName. That removes the staleness but does not help a table that already filed the member under the old hash. Nothing would tell the table the key moved, and it would not know the old key. It also puts an upper-casing and a hash on every Index read. Lookups probably call Index often. An ordinal string comparison against the remembered raw text is the cheaper steady-state cost, although GetString may still build a string on each call. Having the parser push renames into the member would be cleaner, but nothing here connects the node back to the member. Rereading on demand works with what the member already holds.

Case-only renames need care. If "Red" becomes "RED", the raw text differs, but ToUpperFast gives the same upper-case form and the hash is the same. No lookup table is affected, so RefreshName records the new raw text and stops there. It raises nothing and returns false. Its return value means that UpperName and Index changed, not merely that the raw text changed. The doc comment says so.

The first computation is another edge. In the constructor there is no earlier name to report, so a nameComputed flag tells the first run apart from a rename. The first run fills the fields and returns false without raising NameChanged, so no event fires during construction. I use a flag rather than testing nameSource for null because I cannot rule out GetString returning null. The old code passed whatever it returned straight to ToUpperFast, and I keep that behaviour rather than inventing a fallback.

Completion code often reads members from a background thread while the editor thread changes the tree, so the update takes a private lock object. The check and the writes to upperName, hash, nameSource and nameComputed all happen under it. Two readers that notice the same rename at once therefore cannot both recompute and both raise the event. The second one finds nameSource already matching and returns false. Index and UpperName also read their field under the same lock, so neither returns a hash paired with a half-written name. The lock is a field initializer, so it exists before the constructor body calls RefreshName. The node is assigned before that call, as before, so RawName has something to read. I keep the comment that warns about that ordering.

The event is raised after the lock is released. A handler reacting to a rename will probably read Index or UpperName to re-file the member under its new key. That calls RefreshName again, which now sees a matching nameSource and returns at once, so there is no recursion and no lock held across user code. The handler reference is copied to a local before the null check, the usual pattern for events that listeners may add or remove from another thread.

The private fields hash and upperName keep their names and types. This is a partial class, so another part may well read them directly. Those reads still see the current values, only without the refresh a public getter would trigger. The public surface stays compatible. Index and UpperName keep their types and return exactly what they returned before for a node that is never edited. RawName is untouched apart from its comment. The new members are additions.

Some comments become wrong and need rewriting. The file header says the constructor stores the upper-case form and hash. The summary on hash says it is computed once in the constructor. The comment in RawName says UpperName is cached at construction and the two can disagree. Each now describes the refresh-on-read behaviour and the rename notification instead. The remark on RawName that it is read from the node on every call stays true.

With the example above, the member built on "Red" and then edited to "Green" behaves like this on the first read of Index. RefreshName sees "Green" against a nameSource of "Red", sets upperName to "GREEN" and hash to GetStringHash("GREEN"), and raises NameChanged with OldUpperName "RED" and OldIndex GetStringHash("RED"). Index then returns GetStringHash("GREEN"). A second read raises nothing. An edit from "Red" to "RED" changes nameSource only. Index and UpperName keep their values and no event fires.

Tests should pin down that a member built on an unedited node reports the same UpperName and Index as before, and that construction raises no event. After a rename, the first read of either Index or UpperName should give the new values and raise exactly one NameChanged carrying the old ones. Repeated reads should raise nothing more. A case-only rename should change RawName but leave UpperName and Index alone and raise nothing. An explicit RefreshName call should return true once after a real rename and false afterwards. A handler that reads Index inside NameChanged should get the new index without triggering a second event.

@@ -1,7 +1,10 @@
 /*
  * Models one enum value as a completion member whose type is the enum that declares it. The
- * constructor reads the value's name from its parse node and stores the name's upper-case form and
- * that form's hash, which Index returns for name lookups. Most other properties return fixed
+ * value's name is read from its parse node; its upper-case form and that form's hash, which Index
+ * returns for name lookups, are derived from the name and re-derived whenever the identifier on the
+ * node is found to differ from the one they were computed from. A change of the upper-case name
+ * raises NameChanged with the previous values, so that lookup tables keyed on the old Index can
+ * re-file the member. Most other properties return fixed
  * answers, such as static, public and not virtual, or read straight through to the parse node or
  * the declaring type. The attribute collection is created only when first requested.
  */
@@ -15,10 +18,17 @@
   /// </summary>
   public partial class EnumValueMember : ISourceElement, IIndexedElement, CoreModel.IVariable, CoreModel.IConstant, SourceMember, CoreModel.IEntity {
     /// <summary>
-    /// Hash of upperName, computed once in the constructor and exposed through Index.
+    /// Hash of upperName, exposed through Index. Both are re-derived by RefreshName whenever the
+    /// identifier on the node no longer matches nameSource.
     /// </summary>
     private int hash;
     private string upperName;
+    /// <summary>
+    /// The raw identifier text that upperName and hash were last computed from.
+    /// </summary>
+    private string nameSource;
+    private bool nameComputed;
+    private readonly object nameLock = new object();
     private SourceTypeBase declaringType;
     private ParseTree.EnumValueNode node;
     private object tag;
@@ -26,8 +36,80 @@
 
     public int Index {
       get {
-        return this.hash;
-      }
+        this.RefreshName();
+        lock (this.nameLock) {
+          return this.hash;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised when the identifier on the node is found to have changed in a way that changes
+    /// UpperName and Index. The arguments carry the values that were current before the change.
+    /// </summary>
+    public event EventHandler<NameChangedEventArgs> NameChanged;
+
+    /// <summary>
+    /// Describes a rename detected on an enum value: the upper-case name and Index it had before.
+    /// </summary>
+    public sealed class NameChangedEventArgs : EventArgs {
+      private readonly string oldUpperName;
+      private readonly int oldIndex;
+
+      public NameChangedEventArgs(string oldUpperName, int oldIndex) {
+        this.oldUpperName = oldUpperName;
+        this.oldIndex = oldIndex;
+      }
+
+      public string OldUpperName {
+        get {
+          return this.oldUpperName;
+        }
+      }
+
+      public int OldIndex {
+        get {
+          return this.oldIndex;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rereads the identifier from the node and, if it differs from the one upperName and hash
+    /// were computed from, recomputes them. Returns true and raises NameChanged when UpperName and
+    /// Index changed; a first computation or a change of case only returns false. Code that edits
+    /// the node can call this to make a rename visible at once instead of on the next read of
+    /// Index or UpperName.
+    /// </summary>
+    public bool RefreshName() {
+      string raw = this.RawName;
+      string oldUpper;
+      int oldHash;
+      lock (this.nameLock) {
+        if (this.nameComputed && string.Equals(raw, this.nameSource, StringComparison.Ordinal)) {
+          return false;
+        }
+        bool wasComputed = this.nameComputed;
+        string upper = CoreModel.Helpers.ToUpperFast(raw);
+        this.nameSource = raw;
+        this.nameComputed = true;
+        if (wasComputed && string.Equals(upper, this.upperName, StringComparison.Ordinal)) {
+          return false;
+        }
+        oldUpper = this.upperName;
+        oldHash = this.hash;
+        this.upperName = upper;
+        this.hash = CoreModel.Helpers.GetStringHash(upper);
+        if (!wasComputed) {
+          return false;
+        }
+      }
+      // Raised outside the lock; a handler that reads Index finds nameSource current and returns.
+      EventHandler<NameChangedEventArgs> handler = this.NameChanged;
+      if (handler != null) {
+        handler(this, new NameChangedEventArgs(oldUpper, oldHash));
+      }
+      return true;
     }
 
     bool ISourceElement.IsExternal() {
@@ -49,10 +131,9 @@
     public EnumValueMember(ParseTree.EnumValueNode valueNode, SourceTypeBase ownerType) {
       this.node = valueNode;
       this.declaringType = ownerType;
-      // RawName reads this.node, so the node has to be assigned before this line; moving it below
-      // would dereference a null node.
-      this.upperName = CoreModel.Helpers.ToUpperFast(this.RawName);
-      this.hash = CoreModel.Helpers.GetStringHash(this.upperName);
+      // RefreshName reads RawName, which reads this.node, so the node has to be assigned before
+      // this line; moving it below would dereference a null node.
+      this.RefreshName();
     }
 
     /// <summary>
@@ -129,15 +210,18 @@
 
     public string RawName {
       get {
-        // Read from the node on each call, unlike UpperName, which is cached at construction, so
-        // the two can disagree if the identifier node is later edited.
+        // Read from the node on each call. UpperName and Index are derived from it and follow an
+        // edit of the identifier node the next time either is read or RefreshName is called.
         return this.node.Identifier.GetString(false);
       }
     }
 
     public string UpperName {
       get {
-        return this.upperName;
+        this.RefreshName();
+        lock (this.nameLock) {
+          return this.upperName;
+        }
       }
     }
 
